The exposure tests only ever switch things on. Nothing checks that gain, iris and the ND filter can leave auto again, or that infrared and enhanced ND can be turned off from the detail panel. A switch that sticks once it is on would go unnoticed. Please cover the way back for these five switches, including the ND label returning to its plain reading.

The detail test drives both of its switches in one direction. It executes `OnInfraredModeChanged` with true and waits for `InfraredState.On`, then executes `OnEnhancedNdFilterModeChanged` with true and waits for the ND label to read 1/32, and ends with the camera holding 3200. Neither command is given false there. The gain, iris and ND filter mode commands on the exposure panel take the same kind of bool and need the same treatment, so I want all five to make a round trip.

The weakness is easy to see with a command that ignores its argument and always asks for the on state. With true it sends On, and the present infrared lines are satisfied. With false it would still send On, and nothing in those lines would notice. Under the new lines the false call is followed by a wait for the infrared entity to be something other than `InfraredState.On`, which such a command never reaches. Enhanced ND works the same way through the label: true gives 1/32 as today, and false must bring it back to OFF, because the comment there says it is OFF that reads as 1/32 under the scaling.

For the two detail switches I extend the existing test, since it already has them on at the right moment and a second test would only repeat the setup. Infrared goes off right after its on check, so the enhanced ND part now runs with infrared off; I expect the two to be independent, but that is an inference. For gain, iris and ND I prefer one separate test to lengthening each panel's own test, whose later steps may depend on auto being selected. Each mode is put into auto first and confirmed there, otherwise a camera that starts in manual would satisfy the off check without the command doing anything.

What the checks read matters. For gain, iris and infrared I set the bound property before executing, as the two-way binding would, so asserting on that property would only prove my own assignment. The waits therefore look at the store. For the ND filter I wait on `IsNdFilterAutoSelected` itself, so the test must not assign it; only the command and the state coming back may move it. I keep a short comment on that, because the difference looks like an oversight otherwise.

I phrase the gain, iris and infrared checks as no longer being Auto or On. That is the behaviour at stake, and it does not tie the test to whatever the other enum members are called. I also leave the camera's stored enhanced ND value after switching off unpinned, since the label is what the operator sees and I have no firm basis for the number. The ISO switch probably deserves the same round trip, but it needs the panel in ISO rather than gain, so I leave it out here. The production code should need no change; if one of these waits fails, it has found a real fault.

@@ -180,6 +180,36 @@
     }
 
     [Fact]
+    public void SwitchingAutoOffLeavesAutoMode()
+    {
+        using var camera = new CameraStandIn($"--mac {Mac}");
+        var store = Connected(camera);
+        var vm = new CameraOperationExposureViewModel(store);
+        Control(store);
+
+        // Each mode is confirmed in auto first, so that leaving it is a real change.
+        vm.IsGainAutoSelected = true;
+        vm.OnGainModeChanged.Execute(true);
+        WaitFor(() => ExposureOf(store).CurrentGainMode == GainMode.Auto);
+        vm.IsGainAutoSelected = false;
+        vm.OnGainModeChanged.Execute(false);
+        WaitFor(() => ExposureOf(store).CurrentGainMode != GainMode.Auto);
+
+        vm.IsIrisAutoSelected = true;
+        vm.OnIrisModeChanged.Execute(true);
+        WaitFor(() => ExposureOf(store).CurrentIrisMode == IrisMode.Auto);
+        vm.IsIrisAutoSelected = false;
+        vm.OnIrisModeChanged.Execute(false);
+        WaitFor(() => ExposureOf(store).CurrentIrisMode != IrisMode.Auto);
+
+        // The ND property is what the waits read, so the test does not set it itself.
+        vm.OnNdFilterModeChanged.Execute(true);
+        WaitFor(() => vm.IsNdFilterAutoSelected);
+        vm.OnNdFilterModeChanged.Execute(false);
+        WaitFor(() => !vm.IsNdFilterAutoSelected);
+    }
+
+    [Fact]
     public void ShutterModeSpeedAngleAndClearScan()
     {
         using var camera = new CameraStandIn($"--mac {Mac}");
@@ -241,10 +271,16 @@
         detail.OnInfraredModeChanged!.Execute(true);
         WaitFor(() => store.GetState().InformationState.CameraInformationTable[Mac].InfraredMode.Entity == InfraredState.On);
         Assert.True(detail.IsInfraredOnSelected);
+        detail.IsInfraredOnSelected = false;
+        detail.OnInfraredModeChanged!.Execute(false);
+        WaitFor(() => store.GetState().InformationState.CameraInformationTable[Mac].InfraredMode.Entity != InfraredState.On);
         // Enhanced ND scales the exposure panel's ND labels by 3200 %: OFF reads 1/32.
         detail.OnEnhancedNdFilterModeChanged!.Execute(true);
         WaitFor(() => detail.IsEnhancedNdFilterOnSelected && exposure.NdFilterDisplayValue == "1/32");
         Assert.Equal(3200, (int)camera.Document()["EnhancedNdFilterValue"]!);
+        // Without the scaling the label reads OFF again.
+        detail.OnEnhancedNdFilterModeChanged!.Execute(false);
+        WaitFor(() => !detail.IsEnhancedNdFilterOnSelected && exposure.NdFilterDisplayValue == "OFF");
     }
 
     private static IStore<State> Connected(CameraStandIn camera)
